WaitForExit on the firmware upgrade process wrapper can return true while the last output or error lines are still on their way to subscribers. A caller that then checks the outcome or closes the wrapper can miss the closing lines, which are the ones most likely to explain a failed upgrade. When asynchronous reading is in use, a true result should normally mean that every line has been handled. The wait must stay within the caller's timeout, so the call may take longer after the exit than it does today. The result must still reflect only whether the process exited.

WaitForExit is a straight pass-through today: it hands the timeout to the inner Process and returns whatever comes back. That answers whether the process has ended, but not whether its text has arrived. With BeginOutputReadLine or BeginErrorReadLine in use, lines are delivered on other threads, and the timed overload of Process.WaitForExit does not promise that those deliveries are finished when it returns true.

The gap turns into lost text because of what closing does. Disposal detaches both inner handlers and then calls Close on the inner process, and the comment there says outright that detaching stops late lines from reaching subscribers. That is right for an abandoned run. For a run that ended normally, though, a caller that waits, gets true and closes can cut off the final lines.

Take a timeout of 5000 where the process exits after 1200 ms and its last error line, followed by the end of the stream, is handled at 1230 ms. The present code returns true at about 1200, and a caller closing immediately may never see that line. With the new code the call notices that the error stream is still pending, has about 3800 ms left to spend, and returns true at about 1230, after the subscribers have run.

The signal I need already passes through this class. Process reports the end of an asynchronously read stream by raising the line event once more with Data set to null, and the two private handlers receive it like any other line. So I keep one pending flag per stream, set when reading begins and cleared when the null line has been forwarded. Clearing it after the Raise call matters: by then the subscribers have returned from every earlier line and from the closing one.

The documented alternative is to call the parameterless WaitForExit after the timed one returns true. It is shorter, but it has no limit. If the process started a child that inherited its redirected handles, the stream can stay open long after the exit, and an upgrade step with a timeout would hang. A fixed sleep would be worse still, too long in most runs and too short in some.

I therefore measure from the start of the call with a Stopwatch and give the stream wait only what is left. The remainder is computed again on each pass, because output and error end separately and the first to finish wakes the waiter while the other may still be open. The subtraction is clamped at zero, so a late exit never yields a negative timeout. When Monitor.Wait reports that time is up, the loop stops.

The return value keeps its meaning. If the process has not exited, the method returns false at once and never looks at the streams: a timeout of 1000 against a process running for 1200 ms gives false both before and after. If it has exited, the method returns true even when a stream is still open. In the inherited handle case, with the exit at 1200 and a timeout of 5000, the caller gets true at about 5000 instead of 1200. Returning false there would claim that a finished process is still running, which is a worse error than an incomplete log.

This does mean that lines can still be missing when the process exits just before the timeout, or when a caller polls with zero. I accept that because exceeding the caller's limit would be a surprise of its own. Such a caller can call again: the inner wait returns true straight away for an exited process, and the new timeout goes to the pending streams. An infinite timeout is passed on as infinite, and in that case the inner Process probably waits for the ends of the streams itself already.

I prefer a lock with Monitor.Wait and PulseAll to a pair of event handles. Handles would need disposing, and a line callback still in flight during Close could then try to set one that is already gone. A plain lock object has no such end of life. The subscribers run outside the lock, so a slow one does not hold it.

Starting a read needs care with ordering. A short-lived process can reach the end of its stream almost as soon as reading begins, so setting the flag after an unguarded Begin call could overwrite the clearing done by the null line, and the wait would then use up its whole timeout. Holding the lock over both the Begin call and the flag makes the handler queue behind them. If Begin throws, the flag is left as it was, so a read that never started is not waited for.

Reuse is the next thing to settle. The wrapper is created once in the upgrade flow and handed to FirmwareUpgradeModel together with a background worker, so several runs through one instance are probable. Start therefore clears both flags before starting the inner process, otherwise a stream abandoned in an earlier run would hold up the next wait. A run that never begins asynchronous reading leaves the flags false and returns as promptly as it does now.

Closing has two consequences. If another thread is inside WaitForExit when the handlers are detached, the null line can no longer reach us, so disposal clears the flags and pulses the lock to let that thread go. And if somebody starts the wrapper again after closing it, the inner handlers are still detached. I record that fact, and beginning a read then leaves the stream unmarked, so the wait does not spend its timeout on an end it could never see.

One usage pays a price. A subscriber that calls WaitForExit from inside its own line handler, or that blocks on the very thread doing the waiting, prevents the null line from being completed. With a finite timeout that costs the rest of the timeout and then returns true, so it slows down but does not deadlock. I still have to check that the model's handlers do nothing of the kind.

A test should run a small command that writes several lines to both streams and exits, attach a deliberately slow subscriber, and check that all lines have been recorded when WaitForExit returns true. Further cases should pin down that a process outliving the timeout gives false, that a run without asynchronous reads does not linger after the exit, that a stream held open by a child yields true close to the timeout, and that Close from a second thread releases a waiting call.

@@ -3,10 +3,13 @@
  * output and error line events with this wrapper as sender. The constructor subscribes to the
  * inner events for the wrapper's lifetime. Start records whether the process started, and Close
  * disposes the wrapper, cancelling the asynchronous reads only after a successful start.
+ * WaitForExit also waits, within its timeout, until subscribers have handled the last lines of
+ * the asynchronous reads.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Tobii.EyeTracking.ControlPanel.FirmwareUpgrade;
 using Tobii.EyeX.Common;
 
@@ -20,6 +23,14 @@
         /// </summary>
         private bool _processStarted;
 
+        // Guards the fields below; pulsed when a stream ends and when the wrapper is closed.
+        private readonly object _readLock = new object();
+        // True from a Begin call until subscribers have handled the null line that ends the stream.
+        private bool _outputPending;
+        private bool _errorPending;
+        // Set by Dispose; with the inner handlers detached, the end of a stream goes unseen.
+        private bool _handlersDetached;
+
         public FirmwareUpgradeProcess()
         {
             _process = new Process();
@@ -57,11 +68,43 @@
 
         public bool WaitForExit(int milliseconds)
         {
-            return _process.WaitForExit(milliseconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            if (!_process.WaitForExit(milliseconds))
+            {
+                return false;
+            }
+
+            // The process can exit while its last lines are still on their way to subscribers.
+            lock (_readLock)
+            {
+                while (_outputPending || _errorPending)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (milliseconds != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, milliseconds - stopwatch.ElapsedMilliseconds);
+                    }
+
+                    if (!Monitor.Wait(_readLock, remaining))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Only the exit decides the result; a child process may hold a stream open for longer.
+            return true;
         }
 
         public bool Start()
         {
+            lock (_readLock)
+            {
+                // A stream left unfinished by an earlier run must not hold up this one.
+                _outputPending = false;
+                _errorPending = false;
+            }
+
             // The result is kept so that disposal knows asynchronous reads may be active.
             _processStarted = _process.Start();
             return _processStarted;
@@ -69,12 +112,21 @@
 
         public void BeginOutputReadLine()
         {
-            _process.BeginOutputReadLine();
+            // The lock keeps an early end of the stream from being handled before the flag is set.
+            lock (_readLock)
+            {
+                _process.BeginOutputReadLine();
+                _outputPending = !_handlersDetached;
+            }
         }
 
         public void BeginErrorReadLine()
         {
-            _process.BeginErrorReadLine();
+            lock (_readLock)
+            {
+                _process.BeginErrorReadLine();
+                _errorPending = !_handlersDetached;
+            }
         }
 
         protected override void Dispose(bool isDisposingManagedResources)
@@ -103,6 +155,15 @@
                 _process.OutputDataReceived -= OutputDataReceivedHandler;
                 _process.ErrorDataReceived -= ErrorDataReceivedHandler;
 
+                lock (_readLock)
+                {
+                    // No end of stream can be seen from here on, so a waiting WaitForExit is let go.
+                    _handlersDetached = true;
+                    _outputPending = false;
+                    _errorPending = false;
+                    Monitor.PulseAll(_readLock);
+                }
+
                 // Releases the handle; Process.Close does not end a process that is still running.
                 _process.Close();
             }
@@ -112,11 +173,31 @@
         {
             // Re-raised so subscribers see the wrapper, not the inner Process, as the sender.
             RaiseOutputDataReceivedEvent(dataReceivedEventArgs);
+
+            // A null line marks the end of the stream; subscribers have handled it by now.
+            if (dataReceivedEventArgs.Data == null)
+            {
+                lock (_readLock)
+                {
+                    _outputPending = false;
+                    Monitor.PulseAll(_readLock);
+                }
+            }
         }
 
         private void ErrorDataReceivedHandler(object sender, DataReceivedEventArgs dataReceivedEventArgs)
         {
             RaiseErrorDataReceivedEvent(dataReceivedEventArgs);
+
+            // As for the output stream, the null line comes last.
+            if (dataReceivedEventArgs.Data == null)
+            {
+                lock (_readLock)
+                {
+                    _errorPending = false;
+                    Monitor.PulseAll(_readLock);
+                }
+            }
         }
 
         private void RaiseOutputDataReceivedEvent(DataReceivedEventArgs e)
